FindAchsOnRine can place a plane's point off the roof surface the plane belongs to. When a descending edge is turned upward, the two planes trade places, yet their points are still checked against the surfaces in the old order. The check also looks at only one place along the edge, and if that fails it takes the other side without checking it.

Each plane's point should be confirmed on its own surface, and other places along the edge should be tried before settling for an unconfirmed one. Plane order, the upward ray and the true/false result must stay as they are.

FindAchsOnRine gives its caller a ray and two planes, and the last part of the method moves each plane's point off the ray onto the roof. That move only helps if the point ends up on the surface whose normal the plane carries. I see two ways the present code misses this, and both come from how the side of the ray is chosen.

The first is a mismatch after reversal. When r30.Dir.z is negative the ray is turned, and pPn0 then gets the neighbour normal while pPn1 gets the parent normal. The side check ignores this. It always asks info.ParentSurface about pf, which comes from pPn0, and info.NeighbourSurface about ppf, which comes from pPn1. For every reversed edge, each point is therefore tested against the other plane's surface.

A worked case shows the effect. Suppose the ray after turning has Org (0,0,0) and Dir (1,0,1), the neighbour surface lies on the positive y side with plane z = x - y, and the parent lies on the negative y side with plane z = x + y. The sample point op is (0.5,0,0.5) and the probes sit at y = 0.02 and y = -0.02. So pf is (0.5,0.02,0.48) and ppf is (0.5,-0.02,0.48), and both already lie on the right surfaces.

The present code then asks whether the parent contains pf, which is on the wrong side for the parent, so it swaps. The final points become (0.5,-0.02,0.52) for pPn0 and (0.5,0.02,0.52) for pPn1. Both float above the hip, each on the extension of its plane over the other surface. Once each plane is tested against its own surface, the first side is confirmed and the points stay at height 0.48.

The second weakness is that the swap is never verified. If either point fails on the first side, the opposite side is pierced and assigned directly. Nothing asks whether those points lie on anything, and a null from the second piercing would go straight into Point. The null check covers only the first pair.

This matters even when the ray is not reversed. Take Org (0,0,0) and Dir (1,0,0), with the parent plane z = -y on the positive y side and the neighbour plane z = y on the other. If the neighbour has an opening at x = 0.5, pf is accepted at (0.5,0.02,-0.02) but ppf is refused. The present code swaps and returns (0.5,-0.02,0.02) and (0.5,0.02,0.02), both above the ridge. The side was right all along and only the position was unlucky.

So I want a small search instead of one guess. It walks a short list of multiples of Dir: 0.5 first, then 0.25, 0.75, 0.1 and 0.9. At each one it tries both sides and accepts a pair only when both points are confirmed. In the ridge example, if the opening does not reach x = 0.25, the result is (0.25,0.02,-0.02) and (0.25,-0.02,-0.02), both on the roof. Putting 0.5 first means an edge that is not reversed and is already confirmed there keeps its present points, including when the confirmed side is the opposite one.

For the pairing I record whether the ray was descending before it is turned, because afterwards its z no longer shows that. The same value picks the branch and tells the check which surface goes with pPn0. The alternative is to give the planes the same order in both branches, which would also cure the mismatch. But it would change which normal a caller finds in pPn0, and TiePiecePlacement builds a PlanePair from a first and a second plane, so the order probably matters there. Keeping the order and correcting the check is the narrower choice.

When no sample is confirmed, I keep today's outcome: the opposite side of the 0.5 sample, unchecked. I considered leaving both points at r30.Org or returning false, but either would change what callers get for edges where nothing better is known. The summary already says that true does not promise a found spot, and I keep that meaning with wording that fits the search. The fallback now needs both piercings to succeed, so a null never reaches Point and both points stay at r30.Org instead.

One corner differs slightly. Today a null on the first side ends the search at once with both points at r30.Org. With the new flow the other side and the other positions still get a chance. A null probably depends on the plane being vertical and not on which probe is used, in which case every probe fails alike and the result is still r30.Org. Where a later probe does succeed, moving the points there is what the method is for.

The sideways distance stays as it is. The present code builds a perpendicular of length 0.01 and doubles it in each use, so I fold that into a single step of 0.02. The perpendicular still comes from the x and y of Dir, so a vertical ray still normalises a zero vector. How Normalize treats that has to be checked separately, and I leave that case alone.

The positions are multiples of Dir, just as 0.5 is today. If Dir spans the whole edge they are fractions of its length; if it is a unit vector they are short distances, and 0.1 and 0.25 help on very short edges. Which of these holds still has to be checked, but the list is useful either way because every candidate must pass both surface checks. The cost is bounded at five positions with two sides each, plus one more pair of piercings for the fallback.

The structure follows from the two repeats in the old branches. Piercing both planes, asking the right surface about a point, and trying both sides of one sample each become a private helper, and the nested conditions with their duplicated swap disappear. The helpers take GarmeZoEdgeInfo and a flag, so the choice between parent and neighbour is made in one place. Exceptions still reach the existing catch, which logs them and returns false.

A test should pin the reversed hip first: pPn0 keeps the neighbour normal, and both points end at height 0.48. Next comes the same geometry with parent and neighbour exchanged, since the mismatch can mislead in either arrangement. Then an ordinary edge confirmed at 0.5 on each side, with points equal to today's; a ridge with an opening at 0.5 that settles at 0.25; and an edge where nothing is confirmed, which returns true with the opposite side of the 0.5 sample. A vertical plane should leave both points at r30.Org if its piercing gives null.

@@ -1,7 +1,8 @@
 /*
  * Given a roof edge, FindAchsOnRine builds a ray along it and two planes through the ray origin,
- * using the normals of the edge's parent and neighbour surfaces, then moves each plane's point to
- * a nearby spot on the matching surface. EdgePair carries the start and end edges of a placement,
+ * using the normals of the edge's parent and neighbour surfaces, then tries several places along
+ * the ray, on both sides of it, until each plane's point can be moved to a spot confirmed to lie on
+ * the surface that plane was built from. EdgePair carries the start and end edges of a placement,
  * and its Find overloads reach it through NcNode.Tag → RayXYZ.Tag → RafterPlacement.Union.
  * PlanePair groups two planes with two untyped edge slots. Errors are logged and turned into false
  * or null, never rethrown.
@@ -35,14 +36,22 @@
 {
     internal class TL
     {
+        // Places along the ray, as multiples of Dir, where FindAchsOnRine looks for a spot on both
+        // surfaces. The middle comes first, so it decides whenever it can be confirmed.
+        private static readonly double[] SamplePositions = { 0.5, 0.25, 0.75, 0.1, 0.9 };
+
+        // Length of the horizontal step from the ray to either side.
+        private const double SideStep = 0.02;
+
         public Vector2 opf;
         public TL(Vector2 p){
             opf = p;
         }
 
         /// <summary>
-        /// Returns true whenever no exception occurs, even when the piercing step finds nothing; it
-        /// returns false only after logging an exception.
+        /// Returns true whenever no exception occurs, even when no sample gives a spot confirmed on
+        /// both surfaces; it returns false only after logging an exception. Each plane's point is
+        /// checked against the surface its normal came from, also when the ray is reversed.
         /// </summary>
         public bool FindAchsOnRine(GarmeZoEdge re0, ref RayXYZ r30, ref PlanePN pPn0, ref PlanePN pPn1)
         {
@@ -57,11 +66,14 @@
 
                 GarmeZoEdgeInfo info = re0.Info;
                 r30 = new RayXYZ(true, re0, re0.P2, re0);
+
+                // Read before the ray is turned; it also tells which surface each plane belongs to.
+                bool reversed = r30.Dir.z < 0;
               
                 // A ray with negative z is reversed, so the returned ray never points downward; in
                 // that case pPn0 gets the neighbour normal and pPn1 the parent normal, the reverse
                 // of the other branch.
-                if (r30.Dir.z < 0)
+                if (reversed)
                 {
                     r30     = RayXYZ.Turn180(r30); 
                      
@@ -76,56 +88,36 @@
 
                 
 
-                // Sample point half of Dir along the ray from its origin.
-                Vector3 op      = r30.Org + r30.Dir * 0.5;
-
-                // Horizontal perpendicular to the ray, 0.01 long; for Dir (1,0,0) vt is
-                // (0,0.01,0), so ptP and pptP lie 0.02 to either side of op.
-                Vector3 vt      = (Vector3.Normalize(new  Vector3(-r30.Dir.y, r30.Dir.x,0))) * 0.01;
-                Vector3 vvt     = vt * (-1);
-                Vector3 ptP     = op + vt * 2.0;
-                Vector3 pptP    = op + vvt * 2.0;
-
-                Vector3 pf     = Vector3.PiercingVertialWidthPlane (ptP, pPn0.Point, pPn0.Normal);
-                Vector3 ppf    = Vector3.PiercingVertialWidthPlane(pptP, pPn1.Point, pPn1.Normal);
-
-                // If either piercing gives null, both plane points stay at r30.Org.
-                if (pf != null)
-                {
-                    if (ppf !=null )
-                    { 
-                        // The first sides are kept only when pf lies on the parent surface and ppf
-                        // on the neighbour surface; otherwise the sides are swapped.
-                        if (info.ParentSurface.IsPointInside(pf))
-                        {
-                            if (info.NeighbourSurface.IsPointInside(ppf))
-                            {
-                                pPn0.Point       = pf;
-                                pPn1.Point      = ppf;
-                            }
-                            else
-                            {
-                                // op - vt*2 equals the earlier pptP, and op - vvt*2 the earlier
-                                // ptP, so each plane is now pierced from the opposite side.
-                                ptP     = op - vt * 2.0;
-                                pptP    = op - vvt * 2.0;
-
-                                pPn0.Point      = Vector3.PiercingVertialWidthPlane(ptP, pPn0.Point, pPn0.Normal);
-                                pPn1.Point      = Vector3.PiercingVertialWidthPlane(pptP, pPn1.Point, pPn1.Normal);
-                            }
-                            
-                        }
-                        else
-                        {
-                            // Same side swap as above, used when pf is not on the parent surface.
-                            ptP     = op - vt * 2.0;
-                            pptP    = op - vvt * 2.0;
-
-                            pPn0.Point = Vector3.PiercingVertialWidthPlane(ptP, pPn0.Point, pPn0.Normal);
-                            pPn1.Point = Vector3.PiercingVertialWidthPlane(pptP, pPn1.Point, pPn1.Normal);
-                        }
+                // Middle sample, half of Dir along the ray from its origin. It is tried first and
+                // also gives the points when no sample can be confirmed.
+                Vector3 op      = r30.Org + r30.Dir * SamplePositions[0];
+
+                // Horizontal perpendicular to the ray, SideStep long; for Dir (1,0,0) side is
+                // (0,0.02,0), so the probes lie 0.02 to either side of each sample point.
+                Vector3 side    = (Vector3.Normalize(new  Vector3(-r30.Dir.y, r30.Dir.x,0))) * SideStep;
+
+                Vector3 pf;
+                Vector3 ppf;
+
+                // The first sample with both points confirmed on their own surfaces wins.
+                foreach (double position in SamplePositions)
+                {
+                    Vector3 sample = r30.Org + r30.Dir * position;
+
+                    if (FindSpotsOnSurfaces(info, reversed, sample, side, pPn0, pPn1, out pf, out ppf))
+                    {
+                        pPn0.Point      = pf;
+                        pPn1.Point      = ppf;
+                        return true;
                     }
-                    
+                }
+
+                // No sample is confirmed on both surfaces: take the opposite side of the middle
+                // sample unchecked. If either piercing gives null, both plane points stay at r30.Org.
+                if (PierceBoth(op - side, op + side, pPn0, pPn1, out pf, out ppf))
+                {
+                    pPn0.Point      = pf;
+                    pPn1.Point      = ppf;
                 }
                 
                 return true;
@@ -135,6 +127,52 @@
                 Logging.Log(re0, ex.StackTrace, LoggingType.Fatal);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tries both sides of one sample point. Returns true only when each point lies on the
+        /// surface its plane was built from; otherwise the out points are not to be used.
+        /// </summary>
+        private static bool FindSpotsOnSurfaces(GarmeZoEdgeInfo info, bool reversed, Vector3 sample, Vector3 side,
+            PlanePN plane0, PlanePN plane1, out Vector3 pt0, out Vector3 pt1)
+        {
+            // In a reversed ray the first plane belongs to the neighbour, the second to the parent.
+            if (PierceBoth(sample + side, sample - side, plane0, plane1, out pt0, out pt1)
+                && LiesOnSurface(info, reversed, pt0)
+                && LiesOnSurface(info, !reversed, pt1))
+            {
+                return true;
+            }
+
+            return PierceBoth(sample - side, sample + side, plane0, plane1, out pt0, out pt1)
+                && LiesOnSurface(info, reversed, pt0)
+                && LiesOnSurface(info, !reversed, pt1);
+        }
+
+        /// <summary>
+        /// Pierces plane0 vertically at at0 and plane1 at at1. Returns false when either piercing
+        /// gives null.
+        /// </summary>
+        private static bool PierceBoth(Vector3 at0, Vector3 at1, PlanePN plane0, PlanePN plane1,
+            out Vector3 pt0, out Vector3 pt1)
+        {
+            pt0 = Vector3.PiercingVertialWidthPlane(at0, plane0.Point, plane0.Normal);
+            pt1 = Vector3.PiercingVertialWidthPlane(at1, plane1.Point, plane1.Normal);
+
+            return pt0 != null && pt1 != null;
+        }
+
+        /// <summary>
+        /// Checks the point against the neighbour surface or the parent surface of the edge.
+        /// </summary>
+        private static bool LiesOnSurface(GarmeZoEdgeInfo info, bool neighbour, Vector3 pt)
+        {
+            if (neighbour)
+            {
+                return info.NeighbourSurface.IsPointInside(pt);
+            }
+
+            return info.ParentSurface.IsPointInside(pt);
         }
     }
 
